The service test collection only runs against a PostgreSQL server on 127.0.0.1, port 5432, with one fixed user and password. Anyone whose server uses another port, host or login has to edit the fixture to run the tests, and must change every connection string the same way. The fixture should read the server settings from an environment variable, using today's values when the variable is not set. When the server cannot be reached or refuses the login, the failure should say which host, port and user were tried and how to point the tests elsewhere.

Today the fixture writes four connection strings out in full as constants: Admin for the maintenance database, then Central, ShopsCentral and Maestro. They repeat the same host, port, user and password and differ only in the database. The Admin summary says this repetition matters. CreateDatabase builds each test database's connection by replacing "Database=postgres" in Admin, so the other strings must match Admin in everything except the database. Running against another server means editing all four literals and keeping them in step.

Central matters more than the other three. The constructor stores it in TB_Shop for each shop, and the service then uses that stored string to reach the central database. It also goes to the service directly, because one of the sign-in tests passes ServiceFixture.Central to init_setConnexionCentrale. So the server settings the tests use have to be exactly the ones the service gets. Any override has to produce one value that serves both.

I want the server part (host, port, credentials) to come from a single environment variable, SYNCHRO_TEST_SERVER, and each connection string to be derived from it with its own database name. If the variable is unset or blank, the current values apply, so a machine that runs the tests today behaves the same. I make the variable name a public constant, ServerVariable, because people have to type it and the error message must name it. The fallback becomes DefaultServer. It is today's string with the Database keyword dropped.

The four connection strings change from const to static readonly, each initialised through a private helper On(database). Callers only pass the values to Rows, Exec and the service, and nothing uses them in an attribute, a switch label or as a default parameter value. So the change from a compile-time constant to a field still compiles for every caller. The initialisers call only a method and a const, so the textual order of static field initialisation cannot produce a null.

On takes the variable's value, or DefaultServer, and loads it into an NpgsqlConnectionStringBuilder. It sets Database to the requested name and returns ConnectionString. I prefer the builder to extending the string Replace that CreateDatabase uses now. Replace only works if the input contains the literal "Database=postgres". An override written as "database=postgres", or with no database at all, or with the database keyword somewhere else, would silently keep the wrong database. The builder parses the keywords whatever their case or order, and assigning Database replaces whatever was there. For the same reason CreateDatabase stops using Replace and calls On(name). Then every database, including the freshly created ones, gets its connection from one place.

Here is an example. With no variable set, On("synchro_test_central") parses "Host=127.0.0.1;Port=5432;Username=synchro;Password=synchro" and sets Database to synchro_test_central. The result has the same host, port, user, password and database as today's Central literal. The builder may normalise the keyword order and spelling, but Npgsql reads it the same way, and that is all the service does with it. Suppose instead the variable holds a string with Port=5433, another username and Database=scratch. Then Maestro comes out with Port 5433, that user and Database=synchro_test_maestro. The scratch name is ignored, which the ServerVariable summary says.

The second part is the failure message. Today, if nothing is listening or the login is wrong, the first thing to fail is Exec(Admin, "DROP DATABASE IF EXISTS ...") inside CreateDatabase. It fails with a bare Npgsql error that does not say where the tests were looking or that this can be changed. Once the server can come from an environment variable, "which server did it try" is the first question. I add CheckServer. The constructor calls it right before the three CreateDatabase calls, so it runs before the python process starts and before the host opens. A failure there leaves nothing running that Dispose would have to clean up. In any case, xUnit would not dispose a fixture whose constructor threw.

CheckServer opens and closes one connection to Admin. It catches NpgsqlException and, in case this Npgsql version lets a raw socket failure through, SocketException, using an exception filter. It then throws an InvalidOperationException whose message names the database, host, port and user from the parsed Admin string, and tells the reader to set SYNCHRO_TEST_SERVER. The original exception is kept as the inner exception so the driver's own detail is not lost. The message leaves out the password on purpose: it goes into test output, while host, port and user are what someone needs to diagnose the problem. Errors that are not connection errors still surface as they do today.

There are other ways to do this. One is a variable per setting (host, port, user, password). That means four names to document and it leaves out options such as SSL mode or timeouts. A whole connection string covers every Npgsql keyword with one name. Another is reading an app.config. That adds a file and a ConfigurationManager dependency to a fixture that has none, and an environment variable is what a CI job sets most easily.

Edge cases. A blank or whitespace-only value counts as unset rather than as an empty connection string, since an empty export is easy to leave behind in a shell. A malformed value makes the builder throw ArgumentException while the static fields initialise. That surfaces as a TypeInitializationException, which names the fixture type. That is acceptable, because it happens before any test and the inner message states the bad keyword. CreateDatabase still pastes the database name into the SQL. The names are still fixed literals, so the override does not change that.

Comments need updating where they become false. The Admin summary no longer describes replacing "Database=postgres". I rewrite it to say all strings share one server and differ only in the database. Central gets a short summary saying that exactly this string is stored in TB_Shop and so reaches the service. The file header and the class summary each gain a sentence saying the server comes from the variable. The comment above the shop registration loop stays true as it is.

A test of this would check that, with SYNCHRO_TEST_SERVER unset, each string has Host 127.0.0.1, Port 5432 and its own database. It would also check that a variable carrying another Database keyword still yields synchro_test_central for Central. A third check would start the fixture against a closed port and expect InvalidOperationException with the host and port in the message and no password in it. The first two can be checked by parsing the strings with NpgsqlConnectionStringBuilder rather than comparing text, because the builder's keyword order is not something to pin down.

@@ -1,6 +1,8 @@
 /*
  * Gives the test classes in the "service" collection one shared setup and a small set of helpers.
  * The constructor builds the databases and registers the shops before opening the service host.
+ * The PostgreSQL server comes from the SYNCHRO_TEST_SERVER environment variable when it is set,
+ * and from 127.0.0.1:5432 otherwise.
  * Tests then write and read the databases directly with Exec and Rows, get a shop token with
  * SignIn and invoke operations with Call. Every helper opens its own database connection or
  * channel and closes it before returning. Dispose shuts down the host and the helper process once
@@ -24,21 +26,33 @@
 namespace WcfSynchro.Tests
 {
     /// <summary>
-    /// Creates the test databases from src/Database, registers shops 101 and 102 (same central
+    /// Creates the test databases from src/Database on the server that ServerVariable names (or
+    /// DefaultServer), registers shops 101 and 102 (same central
     /// database), hosts the real ServiceSynchro through the .svc's factory on 127.0.0.1 and starts
     /// the URL-shortener stand-in
     /// </summary>
     public class ServiceFixture : IDisposable
     {
         /// <summary>
-        /// Points at the maintenance database; CreateDatabase derives each test database's
-        /// connection by replacing "Database=postgres", so the other connection strings must
-        /// otherwise match this one.
-        /// </summary>
-        public const string Admin = "Host=127.0.0.1;Port=5432;Database=postgres;Username=synchro;Password=synchro";
-        public const string Central = "Host=127.0.0.1;Port=5432;Database=synchro_test_central;Username=synchro;Password=synchro";
-        public const string ShopsCentral = "Host=127.0.0.1;Port=5432;Database=synchro_test_shopscentral;Username=synchro;Password=synchro";
-        public const string Maestro = "Host=127.0.0.1;Port=5432;Database=synchro_test_maestro;Username=synchro;Password=synchro";
+        /// Names the environment variable that may hold a connection string for the PostgreSQL
+        /// server the tests use (host, port, credentials and any other Npgsql keyword); a Database
+        /// keyword in it is ignored, since each connection string below sets its own database.
+        /// When the variable is unset or blank, DefaultServer is used.
+        /// </summary>
+        public const string ServerVariable = "SYNCHRO_TEST_SERVER";
+        public const string DefaultServer = "Host=127.0.0.1;Port=5432;Username=synchro;Password=synchro";
+        /// <summary>
+        /// Points at the maintenance database; CreateDatabase and the connection strings below use
+        /// the same server and credentials and differ from this one only in the database.
+        /// </summary>
+        public static readonly string Admin = On("postgres");
+        /// <summary>
+        /// The central database both shops are registered with; the constructor stores this exact
+        /// string in TB_Shop, so the service reaches the same server as the tests.
+        /// </summary>
+        public static readonly string Central = On("synchro_test_central");
+        public static readonly string ShopsCentral = On("synchro_test_shopscentral");
+        public static readonly string Maestro = On("synchro_test_maestro");
         /// <summary>
         /// Shop code to key: SignIn sends the key, and the constructor registers each pair; a shop
         /// missing here makes SignIn throw KeyNotFoundException.
@@ -57,6 +71,9 @@
             while (!Directory.Exists(Path.Combine(root, "src", "Database")))
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             string database = Path.Combine(root, "src", "Database");
+            // Fails early, with the server's address in the message, before any database is
+            // dropped or the helper process is started.
+            CheckServer();
             // Each database runs the scripts whose names start with its prefix.
             CreateDatabase("synchro_test_maestro", Directory.GetFiles(database, "maestro*.sql"));
             CreateDatabase("synchro_test_central", Directory.GetFiles(database, "central*.sql"));
@@ -110,10 +127,40 @@
             // name goes straight into the SQL.
             Exec(Admin, "DROP DATABASE IF EXISTS " + name + " WITH (FORCE)");
             Exec(Admin, "CREATE DATABASE " + name);
-            string connection = Admin.Replace("Database=postgres", "Database=" + name);
+            string connection = On(name);
             // Scripts run in name order, so their names set the order of creation.
             foreach (string file in schemaFiles.OrderBy(f => f))
                 Exec(connection, File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// The connection string for one database on the test server: the server part comes from
+        /// the variable named by ServerVariable, or DefaultServer when it is unset or blank
+        /// </summary>
+        private static string On(string database)
+        {
+            string server = Environment.GetEnvironmentVariable(ServerVariable);
+            var builder = new NpgsqlConnectionStringBuilder(string.IsNullOrWhiteSpace(server) ? DefaultServer : server);
+            // Whatever database the variable names, the one asked for replaces it.
+            builder.Database = database;
+            return builder.ConnectionString;
+        }
+
+        private static void CheckServer()
+        {
+            // Opens the maintenance database once, so an unreachable server or a rejected login
+            // fails the collection with one message that says where the tests looked.
+            var settings = new NpgsqlConnectionStringBuilder(Admin);
+            try
+            {
+                using (var db = new NpgsqlConnection(Admin))
+                    db.Open();
+            }
+            catch (Exception e) when (e is NpgsqlException || e is SocketException)
+            {
+                // The message names the host, port and user but not the password.
+                throw new InvalidOperationException("Cannot open database " + settings.Database + " on " + settings.Host + ":" + settings.Port + " as " + settings.Username + "; set " + ServerVariable + " to a connection string for a PostgreSQL server the tests may use.", e);
+            }
         }
 
         public static void Exec(string connection, string sql, params object[] values)
